In the equipment extraction window, the right-hand panel falls out of step with the selected item when the server reports a change to it. After an inlay, the score loses the colour it has when the item is selected, and it is rewritten even when the update concerns a different item. The take-out button is not re-evaluated either, so an item that has just received its first inlay offers no take-out until it is selected again. After a hole is opened or an inlay succeeds, for worn and packed equipment alike, score and button should match what selecting the item shows.

The right panel has two ways of being brought up to date, and they do not agree. Selecting an item goes through ChangeExtraMsg, which redraws each slot unit, sets the take-out button and writes the score inside a colour tag. A server update goes through OpenHoleBack, OpenHoleBack_Pack or ExtractInlayBack, and these redraw a single slot unit and do little else. Whatever the selection path knows about the rest of the panel is lost on the update path, so the panel shows a mixture of old and new state until the player selects the item again.

The score is the most visible symptom. ChangeExtraMsg builds the text from the 298033 label, then [82460a], the score and a closing [-]. ExtractInlayBack builds it from the same label and the bare score. Take an item whose synScore is 1200 after an inlay. Under the present lines the label ends in plain 1200; selecting the same item again makes it end in [82460a]1200[-]. Nothing about the item differs between the two, only the route by which the text was written.

ExtractInlayBack also writes the score before it asks whether the update is about the selected item at all. Suppose updateType is still "inlay", the selected item has uuid a1, and a pack update arrives for b2. The uuid comparison fails and no slot is redrawn, yet the label has already been replaced by its uncoloured form. The number is probably still right, since it is read from the selected cell, but the panel changes its look because of something that happened to another item.

The take-out button is the more serious gap, because it affects what the player can do. Its state depends on haveExtra, and that is worked out only when ChangeExtraMsg runs. Consider a worn item whose slot keys are all empty strings: on selection the button is hidden. An inlay then gives slot 1 the key k1. Today the slot unit is redrawn with its new content, the button stays hidden, and the player has to select the item again to be offered a take-out that is already possible.

The cause is that the code describing the item as a whole sits inside the method that also redraws all slots. I separate the two. ChangeExtraMsg keeps its name and parameter, loops over the slots and then calls RefreshEquipSummary, which holds the button decision and the score text. The update path can then call that same method after redrawing its one slot, so a single piece of code decides how score and button look.

The obvious alternative is to call ChangeExtraMsg itself from the update handlers. It would correct the score and the button, but it would also run ChangeUI on every unit when only one slot has changed. The open-hole path handles nextAtrBtn separately, re-enabling it after the redraw, and I cannot rule out that redrawing the neighbouring units would disturb that button's state. Redrawing one slot and then the summary keeps the effect on the slot units exactly as narrow as it is today.

The second alternative is to paste the colour tag and the button check into each handler. That is how the present divergence came about: the open-hole logic exists twice, once comparing part and once comparing uuid, and ExtractInlayBack holds the same pair of branches again. Adding the summary there would mean four places to keep equal. Since all four need the new step, I would rather give them one route than copy it four times.

So OpenHoleBack and OpenHoleBack_Pack each become a single call to EquipUpdateBack, passing "body" or "pack". That method does the routing on updateType which both handlers do now: "inlay" goes to ExtractInlayBack, "openHole" is handled in place, and any other value still does nothing. The two entry points and ExtractInlayBack keep their signatures, because the class that forwards the server messages probably calls at least some of them by name.

Matching moves into IsNowEquip. For "pack" it compares the uuid with the text of the notification body, and for "body" it compares the part number as text, which are the same comparisons as before. An enterType that is neither returns false. Today such a value would still rewrite the score and then fall through both branches; with the new lines it leaves the panel alone. Both handlers pass one of the two known words, so this matters only for an unexpected direct call.

RefreshOpenHole is the step shared by both operations. It calls ChangeUI on currentOpenHole with the entry at data.index minus one, then refreshes the summary. I keep the third argument at 0, as all the update branches have it now, although the selection loop passes the slot position. Whether ChangeUI treats that argument in a way that matters here still has to be checked, and it is a separate question from score and button, so I do not alter it.

Order matters inside ExtractInlayBack. The slot is chosen from indexInlay before the redraw, as it is now, and ExtractInlayWindow.instance.UpdateUI() still comes last. ExtractInlayWindow is the code that sets updateType to "inlay" and fills in indexInlay, so it is normally open when the answer arrives. If its instance were missing, the call would fail as it does today, but by then the slot, the score and the button have already been brought up to date.

For the open-hole case the summary refresh is new behaviour in its own right, since those branches never touch the score or the button today. If opening a hole leaves synScore and the keys as they were, the refresh writes the same values again and nobody notices. If it does raise the score, the label now follows at once. The nextAtrBtn handling stays behind the same match, so the next button is re-enabled only for the selected item, and only when one has been assigned.

A test should pin the agreement between the two routes rather than individual strings. For a worn item with empty keys, deliver an inlay result for its part number with indexInlay at 1, then compare the score text and the button's active state with what ChangeExtraMsg gives for the same data: the text should carry the colour tag and the button should be active. The same comparison after an open-hole result, with currentOpenHole set beforehand, covers the other operation.

Two negative cases are worth having as well. With updateType at "inlay" and the selected uuid a1, a pack update for b2 should leave score text, button and currentOpenHole untouched; the present lines fail this on the score text. A packed item of pack type 1 should keep its take-out button hidden even after a successful inlay, because the summary still applies the pack type rule. That last case guards against showing the button merely because a slot has been filled.

@@ -227,6 +227,20 @@
     /// <param name="data"></param>
     internal void ChangeExtraMsg(EquipVO data)
     {
+        for (int i = 0; i < data.extractList.Length; i++)
+        {
+            // This relies on cellExtractList having at least as many units as data.extractList.
+            cellExtractList[i].ChangeUI(data.extractList[i],data, i);
+        }
+        RefreshEquipSummary(data);
+    }
+
+    /// <summary>
+    /// Score label and take-out button of the selected equipment. The button stays hidden for
+    /// pack type 1 and for items without a filled slot, so both are redone after a slot change.
+    /// </summary>
+    private void RefreshEquipSummary(EquipVO data)
+    {
         // A slot counts as filled when its key is not an empty string.
         bool haveExtra = false;
         for (int i = 0; i < data.extractList.Length; i++)
@@ -243,11 +257,6 @@
             GiveBtn.gameObject.SetActive(false);
         else
             GiveBtn.gameObject.SetActive(true);
-        for (int i = 0; i < data.extractList.Length; i++)
-        {
-            // This relies on cellExtractList having at least as many units as data.extractList.
-            cellExtractList[i].ChangeUI(data.extractList[i],data, i);
-        }
         // The score is wrapped in an NGUI colour tag closed by [-].
         atrScore.text = LanUtil.getValue("298033") +
            "[82460a]" +data.synScore +"[-]" ;
@@ -259,18 +268,25 @@
     /// <param name="data"></param>
     internal void OpenHoleBack(object data)
     {
+        EquipUpdateBack(data, "body");
+    }
+
+    /// <summary>
+    /// Routes a server update by updateType; enterType is "body" for worn and "pack" for packed
+    /// equipment.
+    /// </summary>
+    private void EquipUpdateBack(object data, string enterType)
+    {
         if(updateType=="inlay")
         {
-            ExtractInlayBack(data, "body");
+            ExtractInlayBack(data, enterType);
         }
         else if (updateType == "openHole")
         {
             EquipVO equipVoData = nowExtraBtn.GetComponent<WaitExtractEquipCell>().data;
-            // For worn equipment the notification body is the part number, compared as text.
-            if(equipVoData.part.ToString()== data.ToString())
-            {
-                // The slot's data.index is 1-based, hence the -1.
-                currentOpenHole.ChangeUI(equipVoData.extractList[currentOpenHole.data.index - 1], equipVoData, 0);
+            if (IsNowEquip(equipVoData, data, enterType))
+            {
+                RefreshOpenHole(equipVoData);
                 // nextAtrBtn is re-enabled only if some other code assigned it.
                 if (nextAtrBtn != null)
                 {
@@ -279,6 +295,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the notification body names the given equipment. Pack items are matched by
+    /// uuid, worn items by part number, both compared as text.
+    /// </summary>
+    private bool IsNowEquip(EquipVO equipVoData, object data, string enterType)
+    {
+        if (enterType == "pack")
+            return equipVoData.uuid == data.ToString();
+        if (enterType == "body")
+            return equipVoData.part.ToString() == data.ToString();
+        return false;
+    }
+
+    /// <summary>
+    /// Redraws currentOpenHole, then the score and take-out button that go with it.
+    /// </summary>
+    private void RefreshOpenHole(EquipVO equipVoData)
+    {
+        // The slot's data.index is 1-based, hence the -1.
+        currentOpenHole.ChangeUI(equipVoData.extractList[currentOpenHole.data.index - 1], equipVoData, 0);
+        RefreshEquipSummary(equipVoData);
     }
 
     /// <summary>
@@ -328,31 +367,15 @@
     internal void ExtractInlayBack(object data, string enterType)
     {
         EquipVO equipVoData = nowExtraBtn.GetComponent<WaitExtractEquipCell>().data;
-        atrScore.text = LanUtil.getValue("298033") +
-            equipVoData.synScore;
-        // Pack items are matched by uuid, worn items by part, which mirrors the two notification
-        // handlers.
-        if(enterType== "pack")
-        {
-            if (equipVoData.uuid == data.ToString())
-            {
-                // The slot shown is chosen by indexInlay, not by currentOpenHole's old value, so
-                // the inlay flow must set indexInlay first.
-                currentOpenHole = cellExtractList[indexInlay - 1];
-                currentOpenHole.ChangeUI(equipVoData.extractList[currentOpenHole.data.index - 1], equipVoData, 0);
-                // This dereferences the inlay window's static instance, so that window is expected
-                // to be open when an inlay result arrives.
-                ExtractInlayWindow.instance.UpdateUI();
-            }
-        }
-        else if( enterType== "body")
-        {
-            if (equipVoData.part.ToString() == data.ToString())
-            {
-                currentOpenHole = cellExtractList[indexInlay - 1];
-                currentOpenHole.ChangeUI(equipVoData.extractList[currentOpenHole.data.index - 1], equipVoData, 0);
-                ExtractInlayWindow.instance.UpdateUI();
-            }
+        if (IsNowEquip(equipVoData, data, enterType))
+        {
+            // The slot shown is chosen by indexInlay, not by currentOpenHole's old value, so
+            // the inlay flow must set indexInlay first.
+            currentOpenHole = cellExtractList[indexInlay - 1];
+            RefreshOpenHole(equipVoData);
+            // This dereferences the inlay window's static instance, so that window is expected
+            // to be open when an inlay result arrives.
+            ExtractInlayWindow.instance.UpdateUI();
         }
        
 
@@ -365,23 +388,6 @@
     /// <param name="data"></param>
     internal void OpenHoleBack_Pack(object data)
     {
-        if (updateType == "inlay")
-        {
-            ExtractInlayBack(data, "pack");
-        }
-        else if (updateType == "openHole")
-        {
-            EquipVO equipVoData = nowExtraBtn.GetComponent<WaitExtractEquipCell>().data;
-            // Pack updates are matched by uuid rather than by part.
-            if (equipVoData.uuid == data.ToString())
-            {
-                currentOpenHole.ChangeUI(equipVoData.extractList[currentOpenHole.data.index - 1], equipVoData, 0);
-                if (nextAtrBtn != null)
-                {
-                    nextAtrBtn.SetBtnGray(false);
-                    nextAtrBtn.enable = true;
-                }
-            }
-        }
+        EquipUpdateBack(data, "pack");
     }
 }
